The toolbar code spells out the same item sets again and again. The seven transitions for a selected clip are added one line each. The five context-dependent entries are each found and removed in a copied block. The tools hidden for image clips or a selected track sit in long `||` chains. The "set the title only if it changed" check is written three times.

Adding or reordering a tool means touching several near-identical spots, and it is easy to miss one. I'd like each of these sets written down once, in one readable place. What the toolbar shows, in what order, and with which labels must stay exactly as it is.

UpdateToolbar and CanAddToolboxItem decide which tools appear on the bar, but they encode the sets of tool types as code rather than as data. When a clip is selected with the toolbox category open, UpdateToolbar builds a new ObservableCollection and calls Add seven times, once for each transition from Fade_TR through ZoomRotate_TR. In the main-bar branch it runs five copies of one pattern. Each copy looks up the first item of a given type with FirstOrDefault and removes it when one is found. The types are Merge_Ext, Merge_Int, Effects_Category, Effects2_Category and Transitions_Category.

CanAddToolboxItem has the same habit. The tools hidden for image clips form a three-line chain of seven comparisons. The tools hidden while a track is selected form a four-line chain of ten.

The track fade logic repeats a smaller idiom three times. It compares fadeItem.Title with a literal and assigns that same literal only when they differ. The comment above it says titles are assigned only when they differ, so the behaviour is deliberate. The problem is the repetition, not the behaviour.

The cost of all this is maintenance. The order of the transitions matters: the RemoveAt calls rely on Fade_TR at index 0 and CrossFade_TR at index 1. Today that order is only implied by the order of the Add statements.

The five removal blocks are easy to get out of step when a context entry is added. Someone has to copy a block and change one enum value. A long `||` chain with a missing or duplicated term is hard to see in review.

My plan is to state each set once, as a private static readonly ToolBarItemEnum array, placed just before UpdateToolbar. There are four arrays:
- the clip transitions in display order;
- the context toolbar types;
- the tools hidden for image clips;
- the tools hidden for a selected track.

Next to them sits a small static helper that sets a ListBoxToolItem's title only when it differs.

Each site then becomes a short loop or a single Contains call. The transition list is filled by a foreach over the transition array, creating a new ListBoxToolItem per type. The five removal blocks become one foreach over the context array, with the same find-and-remove body. The image and track checks become Contains(t) on their arrays, using Enumerable.Contains from System.Linq, which the file already imports.

I keep arrays rather than a HashSet. Order matters for the transitions, and for the context types it keeps the removal sequence identical. The other two sets are small enough that a linear Contains costs nothing worth noting.

I considered keeping the video-clip check as an array too. That condition compares only two values and reads fine as it is, so I leave it.

I also leave UpdateOverlayButtons alone. Its repeated Add calls belong to a different concern, the overlay menus, and carry per-item titles and icons. Folding them into this cleanup would blur its purpose.

The transition list must still be freshly built on every call. Its items are mutated afterwards: items are removed, and source[0].Title is set to "Fade In" or "Fade Out". Sharing instances across calls would leak a changed title into the next rebuild. So the static array holds only enum values, and the foreach still calls new ListBoxToolItem(type) for each one. The comment about the RemoveAt calls now points at the array's order instead of "this order", so it stays true.

The removal loop changes nothing observable. The original ran five independent lookups, each removing at most one item of a distinct type. The order of those removals does not affect the result. I still iterate in the same order: Merge_Ext, Merge_Int, Effects_Category, Effects2_Category, Transitions_Category.

FirstOrDefault runs immediately inside each iteration, so capturing the loop variable in the lambda is harmless. It is also a fresh variable per iteration in current C#.

One existing quirk stays intact. The null check on dataSourceToolbarItems comes after the removals. A null ItemsSource still makes the first FirstOrDefault throw, and the catch still reports it through App.DisplayMessage with "UpdateToolbar".

For the fade titles I route the three conditional assignments through the helper. The split condition becomes a named boolean feeding a single call: "Fade In" when position is at or before the midpoint, otherwise "Fade Out". Take a track that starts at 10 s with 8 s trimmed and a position of 12 s. Today the condition position <= 14 s holds, so the title becomes "Fade In" if it was not already. With the new lines inFirstHalf is true and the helper writes "Fade In" under the same condition. At 15 s both versions produce "Fade Out". When IsNextToNeighbourTrack reports true, both write "Cross Fade" only if the title differs.

I deliberately do not use the helper for the assignment in the past-the-end branch. That branch sets "Fade Out" unconditionally and then returns. Switching it to the helper would skip a write the code performs today, and I do not want to alter whatever notification ListBoxToolItem probably raises on assignment.

The helper's parameter is a string. Title is compared with and assigned string literals throughout, so it is almost certainly a string property. Using != on strings keeps value equality, exactly as the inline comparisons did.

For CanAddToolboxItem I check the arrays term by term against the chains they replace. The image list is Still_Frame, _Mute_Clips, AudioLevel, Split, Crop, Trim and Detach. The track list is Image_Edit, _All_Durations, _Mute_Clips, Still_Frame, Merge_Int, Merge_Ext, _Add_Title, Detach, Effects_Category and Effects2_Category.

With an image clip selected and t = Crop, the old chain matches and Contains returns true, so both return false. With a track selected and t = Split, neither the chain nor the array matches, so both return true. The surrounding structure stays exactly as it was:
- the early returns for Movie, TextBoxOverlay and names ending in _FX or _TR;
- the video check;
- the Merge_Int test with IsAtStartOrEndMovie(position, 100);
- the _AddSilence refusal.

The comments above the track and image checks still describe the sets correctly.

The new field and method names are private to MainPage. Since MainPage is a partial class spread across many files, I pick names specific enough not to clash with members declared elsewhere. That still has to be checked at compile time.

Every caller keeps the same signature and behaviour. That covers the calls from BrowseMedia, EditCommands, MediaControls, Navigation, ToolBoxActions and MoviePage. All of them pass a TimeSpan and expect the bar to be refreshed in place.

A test should pin down a few outcomes:
- For a middle-position clip, the transitions bound after a call are CrossFade_TR, Fold3D_TR, Twist3D_TR, Slide_TR, Stripe_TR and ZoomRotate_TR, in that order.
- For the first clip in its first half, six items remain, starting with Fade_TR titled "Fade In".
- After a main-bar update, no context entry that CanAddToolboxItem now refuses remains on the bar.
- The allowed context entries sit at the end, with Merge_Int directly after Merge_Ext.
- Finally, CanAddToolboxItem gives the same answer as before for every ToolBarItemEnum value. This should be checked under an image clip, a video clip, a selected track and no selection.

@@ -154,6 +154,44 @@
             AppBarButtonCancel.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             VisualStateManager.GoToState(this, GUIOverlayControlStates.NoOverlayState.ToString(), true);
         }
+        // Transitions offered for a selected clip, in display order: Fade_TR must stay at index 0
+        // and CrossFade_TR at index 1.
+        private static readonly ToolBarItemEnum[] ClipTransitionTypes =
+        {
+            ToolBarItemEnum.Fade_TR, ToolBarItemEnum.CrossFade_TR, ToolBarItemEnum.Fold3D_TR, ToolBarItemEnum.Twist3D_TR,
+            ToolBarItemEnum.Slide_TR, ToolBarItemEnum.Stripe_TR, ToolBarItemEnum.ZoomRotate_TR
+        };
+        // Context-dependent main-bar entries that are taken out before every merge.
+        private static readonly ToolBarItemEnum[] ContextToolbarTypes =
+        {
+            ToolBarItemEnum.Merge_Ext, ToolBarItemEnum.Merge_Int, ToolBarItemEnum.Effects_Category,
+            ToolBarItemEnum.Effects2_Category, ToolBarItemEnum.Transitions_Category
+        };
+        // Tools that need a time span or an audio stream, so they are hidden for image clips.
+        private static readonly ToolBarItemEnum[] ImageClipHiddenTools =
+        {
+            ToolBarItemEnum.Still_Frame, ToolBarItemEnum._Mute_Clips, ToolBarItemEnum.AudioLevel, ToolBarItemEnum.Split,
+            ToolBarItemEnum.Crop, ToolBarItemEnum.Trim, ToolBarItemEnum.Detach
+        };
+        // Clip, image, merge, title, detach and effect tools hidden while a track is selected.
+        private static readonly ToolBarItemEnum[] TrackHiddenTools =
+        {
+            ToolBarItemEnum.Image_Edit, ToolBarItemEnum._All_Durations, ToolBarItemEnum._Mute_Clips,
+            ToolBarItemEnum.Still_Frame, ToolBarItemEnum.Merge_Int, ToolBarItemEnum.Merge_Ext,
+            ToolBarItemEnum._Add_Title, ToolBarItemEnum.Detach, ToolBarItemEnum.Effects_Category,
+            ToolBarItemEnum.Effects2_Category
+        };
+
+        /// <summary>
+        /// Sets the title only when it differs, so an unchanged label is not written again.
+        /// </summary>
+        private static void SetToolItemTitle(ListBoxToolItem item, string title)
+        {
+            if (item.Title != title)
+            {
+                item.Title = title;
+            }
+        }
         /// <summary>
         /// Works in two modes. With a toolbox category open, it shows the transitions for a
         /// selected clip or a single audio fade item for a selected track, labelled by where
@@ -175,16 +213,14 @@
                     {
                         currentToolboxItem = ToolBarItemEnum.Transitions_Category;
 
-                        // The list is rebuilt on every call. The RemoveAt calls below rely on this
-                        // order: Fade_TR at index 0 and CrossFade_TR at index 1.
+                        // The list is rebuilt on every call with fresh items. The RemoveAt calls
+                        // below rely on the order of ClipTransitionTypes: Fade_TR at index 0 and
+                        // CrossFade_TR at index 1.
                         var transitionList = new ObservableCollection<ListBoxToolItem>();
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.Fade_TR));
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.CrossFade_TR));
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.Fold3D_TR));
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.Twist3D_TR));
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.Slide_TR));
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.Stripe_TR));
-                        transitionList.Add(new ListBoxToolItem(ToolBarItemEnum.ZoomRotate_TR));
+                        foreach (ToolBarItemEnum transitionType in ClipTransitionTypes)
+                        {
+                            transitionList.Add(new ListBoxToolItem(transitionType));
+                        }
                         source = transitionList;
                         ListboxToolBox.ItemsSource = source;
 
@@ -261,27 +297,15 @@
                         // only when they differ, so an unchanged label is not written again.
                         if (IsNextToNeighbourTrack(position, true))
                         {
-                            if (fadeItem.Title != "Cross Fade")
-                            {
-                                fadeItem.Title = "Cross Fade";
-                            }
+                            SetToolItemTitle(fadeItem, "Cross Fade");
                         }
                         else
                         {
                             // The split point is the middle of the track's trimmed span. A track
                             // starting at 10 s with 8 s trimmed shows Fade In up to 14 s and Fade
                             // Out after that.
-                            if (position <= currentTrack.StartTimeInComposition() + TimeSpan.FromMilliseconds(currentTrack.TrimmedDuration.TotalMilliseconds / 2))
-                            {
-                                if (fadeItem.Title != "Fade In")
-                                {
-                                    fadeItem.Title = "Fade In";
-                                }
-                            }
-                            else if (fadeItem.Title != "Fade Out")
-                            {
-                                fadeItem.Title = "Fade Out";
-                            }
+                            bool inFirstHalf = position <= currentTrack.StartTimeInComposition() + TimeSpan.FromMilliseconds(currentTrack.TrimmedDuration.TotalMilliseconds / 2);
+                            SetToolItemTitle(fadeItem, inFirstHalf ? "Fade In" : "Fade Out");
                         }
                         ListboxToolBox.ItemsSource = source;
                     }
@@ -327,40 +351,14 @@
                     // The five context-dependent entries are always taken out first. Any that are
                     // still allowed are re-added by the merge below, which puts them at the end of
                     // the bar.
-                    var contextItem = dataSourceToolbarItems.FirstOrDefault(x => x.Type == ToolBarItemEnum.Merge_Ext);
-
-                    if (contextItem != null)
-                    {
-                        dataSourceToolbarItems.Remove(contextItem);
-                    }
-
-                    contextItem = dataSourceToolbarItems.FirstOrDefault(x => x.Type == ToolBarItemEnum.Merge_Int);
-
-                    if (contextItem != null)
-                    {
-                        dataSourceToolbarItems.Remove(contextItem);
-                    }
-
-                    contextItem = dataSourceToolbarItems.FirstOrDefault(x => x.Type == ToolBarItemEnum.Effects_Category);
-
-                    if (contextItem != null)
-                    {
-                        dataSourceToolbarItems.Remove(contextItem);
-                    }
-
-                    contextItem = dataSourceToolbarItems.FirstOrDefault(x => x.Type == ToolBarItemEnum.Effects2_Category);
-
-                    if (contextItem != null)
-                    {
-                        dataSourceToolbarItems.Remove(contextItem);
-                    }
-
-
-                    contextItem = dataSourceToolbarItems.FirstOrDefault(x => x.Type == ToolBarItemEnum.Transitions_Category);
-
-                    if (contextItem != null)
-                    {
-                        dataSourceToolbarItems.Remove(contextItem);
+                    foreach (ToolBarItemEnum contextType in ContextToolbarTypes)
+                    {
+                        var contextItem = dataSourceToolbarItems.FirstOrDefault(x => x.Type == contextType);
+
+                        if (contextItem != null)
+                        {
+                            dataSourceToolbarItems.Remove(contextItem);
+                        }
                     }
 
                     if (dataSourceToolbarItems != null)
@@ -454,9 +452,7 @@
                 }
                 if (currentClip.MediaType() == MediaTypeEnum.Image)
                 {
-                    if (t == ToolBarItemEnum.Still_Frame || t == ToolBarItemEnum._Mute_Clips ||
-                        t == ToolBarItemEnum.AudioLevel || t == ToolBarItemEnum.Split ||
-                         t == ToolBarItemEnum.Crop || t == ToolBarItemEnum.Trim || t == ToolBarItemEnum.Detach)
+                    if (ImageClipHiddenTools.Contains(t))
                     {
                         return false;
                     }
@@ -480,10 +476,7 @@
             else if (currentTrack != null)
             {
                 // A selected track hides all clip, image, merge, title, detach and effect tools.
-                if (t == ToolBarItemEnum.Image_Edit || t == ToolBarItemEnum._All_Durations || t == ToolBarItemEnum._Mute_Clips ||
-                    t == ToolBarItemEnum.Still_Frame || t == ToolBarItemEnum.Merge_Int || t == ToolBarItemEnum.Merge_Ext ||
-                    t == ToolBarItemEnum._Add_Title || t == ToolBarItemEnum.Detach || t == ToolBarItemEnum.Effects_Category ||
-                    t == ToolBarItemEnum.Effects2_Category)
+                if (TrackHiddenTools.Contains(t))
                 {
                     return false;
                 }
